The test room report menu always places its group at order 1000. It also always repeats the record link under the administration menu for anyone holding the record permission. A host application has no say in either. Some hosts want the group placed among their own entries. Others already reach the record page another way and do not want the same link in two places. Registering the contributor should allow both choices. Registering it exactly as today must keep the current placement and the administration link unchanged.

Today the main-menu configuration builds one group item with a fixed `order: 1000`. It adds up to four page links to that group, each behind its own permission check, and attaches the group only when at least one link made it in. After that, a second, separate permission check on `TestRoomReportPermissions.TestRoomReportRecord` adds the record link again, this time to `context.Menu.GetAdministration()`. Both the order and the duplicate placement are hard-coded. A host that registers the contributor cannot influence them short of replacing the whole class.

The module registers the contributor with `new TestRoomReportMenuContributor()` and passes nothing. Whatever I introduce has to leave that call compiling and producing exactly today's menu. So the choice belongs to the contributor instance, fixed when it is created. The parameterless constructor stays and chains to a new two-argument constructor with 1000 and true. Those are the values the current lines hard-code, so the default path is unchanged by construction. The values are stored in readonly fields. The contributor is a single instance placed into `AbpNavigationOptions.MenuContributors`, so it holds no per-request state, and readonly fields fit that.

I considered reading these preferences from configuration or options inside `ConfigureMenuAsync`. That would pull in a dependency the file does not use today, and it would change how the module registers the contributor. I also considered a single constructor with optional parameters. Explicit overloads keep the parameterless constructor as a real member rather than a compiler-supplied default, which is friendlier to anything that creates the type by reflection. I also keep the existing structure of one permission check per link. Only the administration block gains a condition. The group links and the empty-group rule are untouched.

The administration condition becomes `_showRecordInAdministration && await context.IsGrantedAsync(...)`. Because `&&` short-circuits, a host that turns the duplicate off does not pay for a second permission lookup. When the flag is true, the check behaves exactly as it does now. The group order simply replaces the literal in the `ApplicationMenuItem` constructor call. Any int is passed through as given, and how ties or negative values sort is probably up to the navigation framework, so I do not validate it here. The header comment currently says the record link "can show up in two places" unconditionally. That becomes false once the duplicate is optional, so I reword it to describe the default and the opt-out.

Two examples. Take a user holding the record and type permissions, with the contributor created as `new TestRoomReportMenuContributor()`. Today they see a group at order 1000 with two children, and the record link again under administration. After the change they see exactly the same, because the chained values are 1000 and true. Now create the contributor as `new TestRoomReportMenuContributor(500, false)` for the same user. The group is added at order 500 with the same two children, and administration gets nothing from this module. A user holding only the record permission, with the flag false, gets a group with one child and no administration entry. With the flag true, they get both, as today.

Nothing else in the file needs to change. `ConfigureMenuAsync` still filters on the "Main" menu name. The group construction and the empty-group check keep their current shape apart from the order argument. The module's registration line keeps compiling unmodified. A host that wants the new behaviour would change its own registration to pass arguments.

A test should pin down three things. First, the parameterless contributor still adds the group at order 1000 and still adds the record link under administration when the record permission is granted. Second, a contributor built with a custom order places the group at that order. Third, with the administration flag false, the administration menu receives no item from this module even when the record permission is granted, and the record permission check runs only once, for the group link.

@@ -1,8 +1,10 @@
 /*
  * Adds this module's entries to the main menu when the framework asks for menu contributions. Each
  * page link is added only if the current user holds the matching permission, and the parent group
- * is attached only when at least one link made it in. The record link is also placed under the
- * administration menu for users with the record permission, so it can show up in two places.
+ * is attached only when at least one link made it in. By default the record link is also placed
+ * under the administration menu for users with the record permission, so it can show up in two
+ * places. A host can construct the contributor to leave that second placement out and to give the
+ * group a different position among the main menu entries.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.TestRoomReport.Localization;
@@ -14,6 +16,24 @@
 
 public class TestRoomReportMenuContributor : IMenuContributor
 {
+    private readonly int _groupOrder;
+    private readonly bool _showRecordInAdministration;
+
+    // The parameterless form keeps the long-standing placement: the group at order 1000 and the
+    // record link repeated under the administration menu.
+    public TestRoomReportMenuContributor()
+        : this(1000, true)
+    {
+    }
+
+    // A host that already lists the record page elsewhere, or wants the group positioned among its
+    // own entries, can pass its preferences here when registering the contributor.
+    public TestRoomReportMenuContributor(int groupOrder, bool showRecordInAdministration)
+    {
+        _groupOrder = groupOrder;
+        _showRecordInAdministration = showRecordInAdministration;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Every other menu passed to this contributor is left untouched.
@@ -27,7 +47,7 @@
     {
         var l = context.GetLocalizer<TestRoomReportResource>();
 
-        var group = new ApplicationMenuItem(TestRoomReportMenus.Prefix, l["Menu:TestRoomReport"], order: 1000);
+        var group = new ApplicationMenuItem(TestRoomReportMenus.Prefix, l["Menu:TestRoomReport"], order: _groupOrder);
 
         // Each link gets its own check, so a user holding only the type permission gets a group
         // with a single child.
@@ -54,7 +74,9 @@
             context.Menu.AddItem(group);
         }
 
-        if (await context.IsGrantedAsync(TestRoomReportPermissions.TestRoomReportRecord))
+        // The record link is repeated under administration only when the host asked for it; the
+        // permission check is skipped entirely otherwise.
+        if (_showRecordInAdministration && await context.IsGrantedAsync(TestRoomReportPermissions.TestRoomReportRecord))
         {
             context.Menu.GetAdministration().AddItem(new ApplicationMenuItem(TestRoomReportMenus.TestRoomReportRecord, l["Menu:TestRoomReportRecord"],"/TestRoomReport/Records/TestRoomReportRecord"));
         }
